When a saved scene is loaded, XdeWSToRigidBodySlidingVelocity does not keep the web service getter it was saved with. The stored reference is read and then replaced by whichever XdeWebServiceGet the scene search returns. In a scene with several getters, the sliding velocity can end up driven by the wrong source, and nothing says so.

Loading should give the component back its saved getter. Taking one from the scene should remain only as a fallback, with a warning when a getter had been saved but cannot be found. Existing saved data must still load, and the stored format must not change.

The writing side does its part already. Size and Serialize both account for the getter as the instance id of its GameObject, or -1 when the reference is null. So the data says which getter the component used. The loss happens entirely on load: DeserializeV0 reads that id into comp.webserviceGetter, carries on with the other fields, and then assigns the result of GameObject.FindObjectOfType to the same field without any condition. Whatever the reference read produced is thrown away.

With a single getter in the scene nobody would notice, because the search and the saved reference lead to the same object. With two, the search returns one of them and takes no account of the saved id. Say a component was saved with the getter on an object called PumpB, stored as id 1200, and the scene also holds a getter on PumpA. Under the present lines the component ends up with PumpA if the search happens to return that one. Under the new lines it gets PumpB, provided the reference read finds the object.

The simplest cure would be to drop the scene search altogether. I don't want that, because it also covers two cases that work today: a component saved with no getter, and one whose getter no longer exists. Both currently receive a getter from the scene if there is one, and saved scenes may depend on it. So the search stays, but it only runs when the reference read gives null. For a component stored with -1 in a scene holding one getter, both the old and the new lines give it that getter, and the new ones say nothing about it.

The two fallback cases deserve different treatment, though. A component saved without a getter loses nothing by being given one. A component that had a getter and gets another is a changed link, and the user should hear about it. A null result cannot separate the two, so I read the stored id as a plain int first, at the same offset and without advancing, and then let ComponentIdSerializer do the real read from that position. If id 1200 was stored, its object is gone and the scene has one getter on an object called Feed, the old lines pick Feed silently. The new lines also pick Feed, but log a warning naming it. If the scene has no getter at all, the field is null as before and the warning says that none was found.

I considered leaving the field null whenever the saved getter is missing and several candidates exist, since any choice there is a guess. That would turn a component that loads with some getter today into one with none, which is a harsher change than the problem calls for. A warning rather than an error fits, since loading carries on with a substitute; the error log in Deserialize is for a version it cannot read at all.

The read goes into a local that starts as null, not straight into comp.webserviceGetter. I have not checked whether ComponentIdSerializer clears its target when it finds nothing. If it left the target alone, a getter already set on the component would pass for the restored one and the fallback would never run. Starting from null makes the outcome depend only on the stored data and the scene, whichever way that method behaves.

Loading now has to know what the writing side stores for an empty reference, so -1 becomes a rule shared by three places. I give it a name and let one small method turn a component into its id, used by Size and Serialize for both references. The values written are the same as before, in the same order, so data already saved needs no new version and DeserializeV0 remains the right reader. The sliding velocity rigid body is still read exactly as it is now.

One dependency still has to be checked: the order in which objects come back during a load. If the getter's object is restored after this component, the reference read probably yields null, and the component falls back to the scene search just as it does today, now with a warning. That is no worse than the current result, but the warning would then point at load order rather than at a deleted getter.

A test should pin down four loads: two getters with the second one saved, which must come back as the second; a getter saved as null with one in the scene, which must take that one without a warning; a saved getter whose object is missing, which must take the scene's getter and warn; and the same with no getter in the scene, which must leave null and warn. Each should also check that the pointer string, scale and offset survive, since they follow the references and would expose any slip in the byte count returned.

@@ -3,7 +3,8 @@
  * velocity rigid body as GameObject instance ids, the velocity pointer string, and the velocity
  * scale and offset doubles. Size and Serialize list the fields in the same order, so Size gives
  * the exact byte count that Serialize produces. On load, DeserializeV0 restores both references
- * and the three values, then sets the getter again from the scene.
+ * and the three values. A getter that was saved as null or cannot be found again is replaced by
+ * one from the scene, with a warning in the second case.
  */
 using UnityEngine;
 
@@ -17,14 +18,22 @@
   {
     static int version = 0;
 
+    // Stored in place of a GameObject instance id when the reference is null.
+    const int NoReference = -1;
+
+    static int GetGameObjectID(Component target)
+    {
+      return target != null ? target.gameObject.GetInstanceID() : NoReference;
+    }
+
     public override int Size(XdeWSToRigidBodySlidingVelocity comp)
     {
       int SlidingException_size = 0;
       SlidingException_size += xde_types.xde_int.size(ref version);
       // A null reference is stored as -1, so each reference costs one int either way.
-      int wsGetGoID   = comp.webserviceGetter != null ? comp.webserviceGetter.gameObject.GetInstanceID() : -1;
+      int wsGetGoID = GetGameObjectID(comp.webserviceGetter);
       SlidingException_size += xde_types.xde_int.size(ref wsGetGoID);
-      int rbSlidingVelGoID = comp.rbSlidingVelocity != null ? comp.rbSlidingVelocity.gameObject.GetInstanceID() : -1;
+      int rbSlidingVelGoID = GetGameObjectID(comp.rbSlidingVelocity);
       SlidingException_size += xde_types.xde_int.size(ref rbSlidingVelGoID);
       SlidingException_size += xde_types.xde_string.size(ref comp.velocityPointer);
       SlidingException_size += xde_types.xde_double.size(ref comp.velocityScale);
@@ -38,9 +47,9 @@
       int tStart = offset;
 
       offset += xde_types.xde_int.serialize(dest, version, offset);
-      int wsGetGoID = comp.webserviceGetter != null ? comp.webserviceGetter.gameObject.GetInstanceID() : -1;
+      int wsGetGoID = GetGameObjectID(comp.webserviceGetter);
       offset += xde_types.xde_int.serialize(dest, wsGetGoID, offset);
-      int rbSlidingVelGoID = comp.rbSlidingVelocity != null ? comp.rbSlidingVelocity.gameObject.GetInstanceID() : -1;
+      int rbSlidingVelGoID = GetGameObjectID(comp.rbSlidingVelocity);
       offset += xde_types.xde_int.serialize(dest, rbSlidingVelGoID, offset);
       offset += xde_types.xde_string.serialize(dest, comp.velocityPointer, offset);
       offset += xde_types.xde_double.serialize(dest, comp.velocityScale, offset);
@@ -71,15 +80,39 @@
 
       // The reading order mirrors Serialize: getter id, rigid body id, pointer string, scale,
       // offset. Changing one side alone misaligns every later field.
-      offset += ComponentIdSerializer.Deserialize<XdeWebServiceGet>(src, ref comp.webserviceGetter, offset);
+      offset += DeserializeGetter(src, comp, offset);
       offset += ComponentIdSerializer.Deserialize<XdeRigidBodySlidingVelocity>(src, ref comp.rbSlidingVelocity, offset);
       offset += xde_types.xde_string.deserialize(src, ref comp.velocityPointer, offset);
       offset += xde_types.xde_double.deserialize(src, ref comp.velocityScale, offset);
       offset += xde_types.xde_double.deserialize(src, ref comp.velocityOffset, offset);
 
-      // The getter read from the stream is overwritten by the XdeWebServiceGet that
-      // FindObjectOfType finds in the scene, or by null if none is loaded.
-      comp.webserviceGetter = GameObject.FindObjectOfType<XdeWebServiceGet>();
+      return offset - tStart;
+    }
+
+    // Restores the saved getter, or takes one from the scene when there is none to restore.
+    // Only the stored reference counts as consumed.
+    static int DeserializeGetter(byte[] src, XdeWSToRigidBodySlidingVelocity comp, int offset)
+    {
+      int tStart = offset;
+
+      // Read the raw id without moving the offset: a null getter alone does not tell a reference
+      // saved as null from one whose object cannot be found.
+      int savedGoID = NoReference;
+      xde_types.xde_int.deserialize(src, ref savedGoID, offset);
+
+      XdeWebServiceGet getter = null;
+      offset += ComponentIdSerializer.Deserialize<XdeWebServiceGet>(src, ref getter, offset);
+
+      if (getter == null)
+      {
+        getter = GameObject.FindObjectOfType<XdeWebServiceGet>();
+
+        if (savedGoID != NoReference)
+          Debug.LogWarning("XdeWSToRigidBodySlidingVelocity : saved web service getter not found, "
+            + (getter != null ? "using the one on " + getter.gameObject.name : "and none in the scene"));
+      }
+
+      comp.webserviceGetter = getter;
 
       return offset - tStart;
     }
